The example API address in the settings window only reflects the saved settings. If the user changes the port or the "this computer only" box, it goes on showing the old address, which is easy to copy by mistake. It should follow both fields as they are edited.

The example in ApiAdres.Text is composed while the window is being filled, from A.ApiYalnizBuBilgisayar and A.ApiPort. Those are stored values, and nothing in that statement ties the text to the ApiYerel box or the ApiPort field afterwards. Take a stored port of 8088 with local-only access on: the window shows http://127.0.0.1:8088/api, and that statement alone leaves it so after the user types 9000 and clears the box. I want the text to become the machine name with port 9000 straight away.

The simplest route is to compose the address from the controls in one small method, call it where the text is set today, and call it again whenever either control changes. Writing the edits into A as they happen would also refresh the text, but it would alter the settings before the user confirms them, so I leave A alone. I attach the handlers in the constructor after Doldur. Doldur is also run again from elsewhere in the window, and subscribing inside it would stack up duplicate handlers.

A half-typed port needs care. An empty field, "abc" or 70000 cannot give a usable address, so for anything outside 1 to 65535 the example uses the stored port: with 8088 stored, typing 70000 shows 8088. How saving treats such input still has to be checked, but the example does not depend on it. While someone types 9000, the text passes through 9, 90 and 900, which is harmless.

The address shown on opening stays the same. ApiPort.Text and ApiYerel.IsChecked are both assigned just before the call, so the controls hold the stored values, and an out-of-range stored port comes back through the fallback. The old remark that the example is a call that can be pasted right now stops being true for unsaved edits, so the new comment says the address applies once the settings are saved. A test should pin down the opening text, a toggle in each direction, a valid port and an invalid one.

@@ -71,6 +71,21 @@
         _ilkYenidenBaslatImzasi = YenidenBaslatImzasi();
         _ilkNdiAdi = A.NdiAdi;
         _ilkSrtTaban = A.SrtPortTaban;
+        // Subscribed here rather than in `Doldur`, which can run more than once per window.
+        ApiYerel.Checked += (_, _) => ApiAdresOrnegiYaz();
+        ApiYerel.Unchecked += (_, _) => ApiAdresOrnegiYaz();
+        ApiPort.TextChanged += (_, _) => ApiAdresOrnegiYaz();
+    }
+
+    /// <summary>
+    /// Writes the example API address from what the controls show now, so unsaved edits are
+    /// included; the address applies once the settings are saved. A port that is not a number
+    /// from 1 to 65535 falls back to the stored one.
+    /// </summary>
+    private void ApiAdresOrnegiYaz()
+    {
+        int port = int.TryParse(ApiPort.Text, out int yazilan) && yazilan >= 1 && yazilan <= 65535 ? yazilan : A.ApiPort;
+        ApiAdres.Text = $"http://{(ApiYerel.IsChecked == true ? "127.0.0.1" : Environment.MachineName)}:{port}/api";
     }
 
     /// <summary>Tray menüsü artık her sekme için tek maddelik: doğrudan doğru sekme açılır.</summary>
@@ -196,8 +211,7 @@
         ApiPort.Text = A.ApiPort.ToString();
         // Dışarıdan erişim — yalnız bu bilgisayardan/ağdan seçimi
         ApiYerel.IsChecked = A.ApiYalnizBuBilgisayar;
-        // Adres örneği: seçime göre — bu, o an yapıştırılabilecek gerçek çağrı
-        ApiAdres.Text = $"http://{(A.ApiYalnizBuBilgisayar ? "127.0.0.1" : Environment.MachineName)}:{A.ApiPort}/api";
+        ApiAdresOrnegiYaz();
         NdiAdi.Text = A.NdiAdi;
         SrtPort.Text = A.SrtPortTaban.ToString();
         CikislariCiz();
